The item name tags pop in and out abruptly. When the highlight is switched on, every tag appears at full strength in the same frame. When it is switched off, they vanish at once. Pressing and releasing the highlight quickly makes the tags flicker, and the effect looks rough next to the rest of the HUD.

The tags should fade in smoothly when the highlight is turned on and fade out when it is turned off. Background, drop shadow and text should fade together. Toggling during a fade should reverse it from where it currently is rather than jump.

Today `HandleItemHighlight` does one thing: it copies its flag into `Enabled`. The constructor starts the component with `Enabled = false`. As a result, the tags appear in full as soon as the player turns the highlight on, and disappear the moment it is turned off. `Draw` sends `itemTags[i].BackgroundColor`, `ColorUtil.ItemHighlightDropShadowColor` and `itemTags[i].TextColor` to the sprite batch unchanged. There is no notion of opacity anywhere in the class, so a gradual transition cannot be expressed.

The cause of the hard cut is that `Enabled` does two jobs: it is the visible state and the on/off request at once. The HUD manager probably only updates and draws enabled components. So once `HandleItemHighlight(false)` runs, nothing in this class gets another frame to animate anything. To fade out, the component has to stay alive after the request to hide. That means the request needs its own field, separate from `Enabled`.

I will add two fields. `highlightRequested` records what the player asked for. `fadeAlpha` holds the current opacity from 0 to 1 and starts at 0.0f. `HandleItemHighlight` stores the request. When the request is true, it also sets `Enabled = true` right away, so the fade-in gets update frames. When the request is false, it leaves `Enabled` alone. The component keeps running and disables itself only after the fade-out completes. The signature stays `void HandleItemHighlight(bool)`, so `ZomHUDManager` can keep subscribing it to `player.ItemHighlightChanged` as a `Player.ItemHighlightChangedHandler` without any change there.

The timing goes into two constants placed next to `OFFSET` and `MAX_TAGS`: `FADE_IN_SECONDS` at 0.15f and `FADE_OUT_SECONDS` at 0.25f. They are `static protected` like the existing ones, so a subclass can adjust them the same way it could adjust the pool size. I make the fade-out slightly longer because a tag lingering briefly after release reads better than one that vanishes. Appearing should feel responsive, so the fade-in is shorter.

The stepping logic goes into a small protected helper, `UpdateFade`, called at the top of `Update`. It turns `gameTime.ElapsedGameTime.TotalSeconds` into a float. While the highlight is requested, it adds `elapsed / FADE_IN_SECONDS`, capped at 1 with `MathHelper.Min`. Otherwise it subtracts `elapsed / FADE_OUT_SECONDS`, floored at 0 with `MathHelper.Max`. A duration of zero or less skips the division and snaps straight to 1 or 0. That avoids dividing by zero and gives a simple way to get the old instant behaviour back.

When the fade-out reaches exactly 0, the helper sets `Enabled = false`. It also clears `ItemPickup` on every slot and returns false, and `Update` then returns before doing the usual tag filling. Clearing the slots matters for two reasons. First, the pool no longer holds references to pickups that may leave the scene while the highlight is off. Second, on the next activation no stale tag from the previous session can be drawn before the first `Update` refills the slots. While the fade is still running in either direction, the helper returns true and `Update` fills and lays out the tags exactly as it does today. During a fade-out the tags therefore keep following their pickups' bodies, with the same `OFFSET` and the same push-up overlap handling.

I considered a different shape: keep `Enabled` tied directly to the flag and animate only the fade-in. That gives a smooth entry but still cuts off on release, which is half the problem. I also considered fading each tag on its own as pickups come into range. That would need per-slot opacity, and slots are reassigned in list order every frame. A slot's pickup can change from one frame to the next as `GetNearbyPickups` returns a different list, so a per-slot alpha would be attached to the wrong item. A single opacity for the whole display matches what the player actually toggles.

In `Draw`, an early return when `fadeAlpha <= 0.0f` skips the loop entirely. This covers the window between `HandleItemHighlight(true)` and the first `Update` afterwards, when the opacity is still 0. Otherwise, every colour is multiplied by `fadeAlpha`: the background passed to `spriteBatch.Draw` and the text colour in the second `DrawString`. The drop shadow colour is multiplied once before the loop and stored in a local `shadowColor`, which the first `DrawString` then uses. Multiplying a `Color` by a float scales all four channels. That is the right thing for premultiplied-alpha blending, which is probably what this sprite batch uses, and it fades the background, shadow and text in lockstep. The shadow is still drawn one `Units.MetersPerPixel` offset on both axes, before the text, so the comment about the shadow pass stays true.

Here is a worked example at 60 frames per second, where elapsed is about 0.01667 seconds. Today, pressing the highlight makes every tag fully opaque on the first drawn frame. With the new code, each frame adds about 0.111 to `fadeAlpha`, so the tags reach full opacity after nine updates. On release, each frame subtracts about 0.0667, so they take fifteen updates to disappear, and only then does `Enabled` become false. Take a pickup whose `TagBackgroundColor` is 200, 40, 40 at full alpha. Halfway through a fade it is drawn at roughly 100, 20, 20 with about half alpha instead of the full colour.

Toggling mid-fade works without extra code, because both directions start from the current `fadeAlpha`. Suppose the player releases at 0.5 during a fade-in. The next update starts subtracting from 0.5, so the tags fade back out over about half of `FADE_OUT_SECONDS`. If the player presses again during a fade-out, `Enabled` is already true, so setting it again is harmless, and the opacity climbs from wherever it was. A release when the component is already disabled and fully faded does nothing: `highlightRequested` stays false, `Enabled` stays false, and no update runs.

One assumption needs checking: that the HUD manager really skips `Update` for disabled components. If it updates them anyway, `UpdateFade` on a disabled, unrequested component just keeps `fadeAlpha` at 0 and clears the slots every frame. That is harmless, although it no longer fills tags in the background as the old code would have in that case. The constructor comment still holds: the component starts disabled and is switched on through `HandleItemHighlight`. The header comment at the top of the class currently says `HandleItemHighlight` simply switches the component on and off. I will rewrite it to describe the two fades and the delayed disable.

A test should pin down several things. With a fixed elapsed time, `fadeAlpha` rises monotonically to exactly 1 while requested and never goes above it. After a release, it falls to exactly 0, and `Enabled` turns false on that same update, not earlier. Every slot's `ItemPickup` is null after the fade-out completes. A release followed by a request partway through reverses the fade without a jump. Setting either duration to zero makes the corresponding transition immediate, which reproduces today's behaviour.

Nothing else in the class moves. The pool size, the order in which pickups are taken, the measuring and padding of names, the `Bounds` calculation and the overlap loop stay as they are. Only opacity and the moment `Enabled` turns off change. A caller would notice just two things: the visual fade, and `Enabled` remaining true for up to `FADE_OUT_SECONDS` after `HandleItemHighlight(false)`.

@@ -4,7 +4,9 @@
  * from the scene, measures each name and places its tag at the pickup's body position plus OFFSET,
  * then pushes it clear of earlier tags it overlaps. Draw renders every tag that currently holds a
  * pickup. Positions and sizes are kept in meters and bounds in pixels, converted through Units,
- * and HandleItemHighlight switches the component on and off.
+ * and HandleItemHighlight switches the tags on and off. Tags fade in over FADE_IN_SECONDS when
+ * switched on and fade out over FADE_OUT_SECONDS when switched off; the component only disables
+ * itself once the fade-out has finished.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +30,16 @@
         /// Pool size. Pickups beyond this count get no tag in that frame.
         /// </summary>
         static protected int MAX_TAGS = 25;
+        /// <summary>
+        /// Seconds for the tags to go from invisible to fully opaque after the highlight is
+        /// switched on. Zero or less shows them at once.
+        /// </summary>
+        static protected float FADE_IN_SECONDS = 0.15f;
+        /// <summary>
+        /// Seconds for the tags to go from fully opaque to invisible after the highlight is
+        /// switched off. Zero or less hides them at once.
+        /// </summary>
+        static protected float FADE_OUT_SECONDS = 0.25f;
 
         /// <summary>
         /// One reusable tag slot. A null ItemPickup marks the slot as unused, so Draw skips it.
@@ -47,6 +59,15 @@
         protected List<ItemTag> itemTags;
         protected SpriteFont font;
         protected string spriteSheetIndex = "blank";
+        /// <summary>
+        /// Whether the highlight is currently requested. Tags fade toward full opacity while true
+        /// and toward nothing while false.
+        /// </summary>
+        protected bool highlightRequested = false;
+        /// <summary>
+        /// Current opacity of every tag, from 0 (hidden) to 1 (fully shown).
+        /// </summary>
+        protected float fadeAlpha = 0.0f;
 
         public ItemHighlightDisplay(HUDManager hudManager)
             : base(hudManager, new Vector2(5.0f), true)
@@ -57,7 +78,15 @@
 
         public void HandleItemHighlight(bool activated)
         {
-            Enabled = activated;            
+            highlightRequested = activated;
+
+            // Switching on enables the component straight away so the fade-in can run. Switching
+            // off leaves it enabled; Update disables it once the fade-out reaches zero. A request
+            // that arrives mid-fade reverses the fade from the current opacity.
+            if (activated)
+            {
+                Enabled = true;
+            }
         }
 
         public override void LoadContent(ContentManager content)
@@ -70,8 +99,43 @@
             font = GameStateManagement.ScreenManager.Instance.HudManager.HudFont18;
         }
 
+        /// <summary>
+        /// Moves fadeAlpha toward the requested state by the elapsed time. Returns false once the
+        /// tags have faded out completely, after disabling the component and clearing every slot.
+        /// </summary>
+        protected bool UpdateFade(GameTime gameTime)
+        {
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+
+            if (highlightRequested)
+            {
+                fadeAlpha = FADE_IN_SECONDS > 0.0f ? MathHelper.Min(1.0f, fadeAlpha + elapsed / FADE_IN_SECONDS) : 1.0f;
+                return true;
+            }
+
+            fadeAlpha = FADE_OUT_SECONDS > 0.0f ? MathHelper.Max(0.0f, fadeAlpha - elapsed / FADE_OUT_SECONDS) : 0.0f;
+            if (fadeAlpha > 0.0f)
+            {
+                return true;
+            }
+
+            // Fully faded out: release the pickups so Draw has nothing to show and no stale
+            // references are held until the next activation.
+            Enabled = false;
+            for (int i = 0; i < itemTags.Count; ++i)
+            {
+                itemTags[i].ItemPickup = null;
+            }
+            return false;
+        }
+
         public override void Update(GameTime gameTime)
         {
+            if (!UpdateFade(gameTime))
+            {
+                return;
+            }
+
             // The returned list is consumed with RemoveAt(0) below, so pickups are taken in list
             // order and only the first MAX_TAGS get tags.
             var itemPickups = Singleton<SceneManager>.Instance.CurrentScene.GetNearbyPickups();
@@ -140,6 +204,16 @@
 
         public override void Draw(GameTime gameTime, SpriteBatch spriteBatch)
         {
+            // Nothing to draw until the fade-in has started.
+            if (fadeAlpha <= 0.0f)
+            {
+                return;
+            }
+
+            // Every colour is scaled by the current opacity, so background, shadow and text fade
+            // together.
+            Color shadowColor = ColorUtil.ItemHighlightDropShadowColor * fadeAlpha;
+
             for( int i = 0; i < itemTags.Count; ++i )
             {
                 if( itemTags[i].ItemPickup != null )
@@ -149,7 +223,7 @@
                     spriteBatch.Draw(hudManager.SpriteSheet.Texture, 
                                         itemTags[i].Position, 
                                         hudManager.SpriteSheet.SourceRectangle(spriteSheetIndex), 
-                                        itemTags[i].BackgroundColor,
+                                        itemTags[i].BackgroundColor * fadeAlpha,
                                         0,
                                         new Vector2(0.5f),
                                         itemTags[i].Size, 
@@ -157,8 +231,8 @@
                                         0);
                     // The shadow pass is drawn first, offset by one pixel's worth of meters on
                     // both axes, and the text in the tag's own color is drawn over it.
-                    spriteBatch.DrawString( font, itemTags[i].StringBuilder, itemTags[i].Position + new Vector2(Units.MetersPerPixel), ColorUtil.ItemHighlightDropShadowColor, 0f, itemTags[i].Origin, Units.MetersPerPixel, SpriteEffects.None, 0.0f);
-                    spriteBatch.DrawString( font, itemTags[i].StringBuilder, itemTags[i].Position, itemTags[i].TextColor, 0f, itemTags[i].Origin, Units.MetersPerPixel, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString( font, itemTags[i].StringBuilder, itemTags[i].Position + new Vector2(Units.MetersPerPixel), shadowColor, 0f, itemTags[i].Origin, Units.MetersPerPixel, SpriteEffects.None, 0.0f);
+                    spriteBatch.DrawString( font, itemTags[i].StringBuilder, itemTags[i].Position, itemTags[i].TextColor * fadeAlpha, 0f, itemTags[i].Origin, Units.MetersPerPixel, SpriteEffects.None, 0.0f);
                 }
                 
             }
